Pressing the title of a selected group that lies over another item, as part of a multi-selection, is meant to select that item on a still release and move the selection on a real drag. Today the two get mixed up. A press that wobbles between 2 and 3 px counts as a click, yet it moves the items, announces a move and leaves an undo step that undoes nothing. A long drag brought back near its start is treated as a click and loses the selection. A click should leave no trace, and a drag that has begun should stay a drag.

The trouble is that two places decide separately whether a press is a click or a drag, and they use different measures. MoveThumb_DragDelta starts the drag as soon as the pointer has travelled more than 2 from its origin. EndDragTracking then decides, for a press that passed through to an item beneath, that anything up to ClickSlop, which is 3.0, was a click after all. The existing comment even notes that the start is tighter than the slop at release, so the gap is known, but its effect on the undo history is not dealt with.

Take a press through a group's title that moves 2.5 px and is released there. Under the present lines 2.5 is greater than 2, so the captured undo point is pushed, _raisedForDrag becomes true, RaiseMoving goes out, and the next frame is allowed to move the items. On release 2.5 is not greater than 3.0, so plainRelease is true: the movers are put back at their stored left and top, and the item beneath is selected. The positions are right again, but the undo step stays, and undoing it probably shows the user nothing. Whoever listens to RaiseMoving has also been told about a move that never came to anything.

The second example is the opposite mistake. The pointer goes 200 px away, comes back, and is let go 1 px from where it started. The release test looks only at the final distance, so 1 is within 3.0 and the whole gesture is called a click. The selection the user was dragging is replaced by the single item beneath, although the drag had plainly begun. The field comment promises that a real drag moves the selection instead, and the distance at release cannot tell whether there was one.

Both come down to the same thing, so I want a single decision, made once, at the moment the drag begins. _raisedForDrag already records that moment, and ApplyPendingDrag already refuses to move anything while it is false. If the release asks that flag instead of measuring again, the two places cannot disagree. What remains is to make the flag turn true at the right distance for a press that passed through: past ClickSlop rather than past 2.

I considered simply raising the start distance to 3 for every drag, or lowering ClickSlop to 2. The first makes every ordinary drag slower to respond for the sake of a special case, and the second makes the click on the item beneath harder to hit. Neither helps the drag that returns to its start, since that one fails whatever the number is. Taking the undo step back on release would be another route, but it would need something from the board that I would have to check for, and the move announcement could not be taken back anyway. Choosing the distance by whether _pressedThrough is set keeps both existing values where they matter.

With the new lines the 2.5 px press stays below the 3.0 it has to exceed, so no undo point is pushed, nothing is announced and nothing moves. The release finds _raisedForDrag false and selects the item beneath. At exactly 3.0 the comparison is still strictly greater, so it remains a click, as the present release test has it. The 200 px drag sets the flag on the way out, so being let go 1 px from the origin no longer matters: the last travel is applied by the flush, the selection is kept, and the gesture follows the same path as any other drag, which probably includes settling the items into groups.

One case needs care. The release can arrive with no movers at all, for instance when the press was recorded but tracking never started. The flag may then still be true from an earlier drag, since it is probably reset only when tracking begins. The present condition treats missing movers as a click, and I keep that check in front of the flag so a stale value is never consulted.

Once a click can no longer have moved anything, the repair work on release has no purpose. Resetting the current point before the flush is unnecessary, because the flush reaches ApplyPendingDrag and returns at the _raisedForDrag check. The loop restoring left and top would write back values that this gesture has not changed. I do keep follow?.Cancel(), because the follow object is probably created at the press and may hold state that has to be let go even if it never moved a band.

Ordinary presses keep their start distance of 2, and since throughTarget is null for them, plainRelease stays false as it does now. Resizing has its own undo point and its own callers, OfferResizeUndo and ResizeThumb_DragStarted, and neither is involved. The visible differences are confined to the pass-through press: it needs slightly more travel before the items start to follow, and it no longer reverts a drag that returns.

A test should pin a pass-through press released at 2.5 and at exactly 3.0, expecting the item beneath selected, unchanged positions, no new undo step and no move announcement. A second should go well past 3, return to within 1 px and expect the selection kept with one undo step. A third should confirm that an ordinary press still starts its drag at 2.5. A drag returned exactly to its origin will still leave a step that changes little or nothing, but that is equally true of any ordinary drag, and I leave it alone.

@@ -41,7 +41,8 @@
     // Every moving item with the position it started the drag from
     List<(BoardItemViewModel Item, double Left, double Top)>? _dragMovers;
     // The press passed through a group's title bar to the item beneath it, pending release: a
-    // still release selects that item, a real drag moves the selection instead
+    // release before any drag has begun selects that item, while a drag that has begun moves the
+    // selection and stays a drag wherever the pointer is let go
     BoardItemViewModel? _pressedThrough;
     bool _dragRenderingHooked;
     GroupFollow? _groupFollow;
@@ -51,10 +52,16 @@
     Point _dragCorner;
     Point _dragOriginCanvasPoint, _dragCurrentCanvasPoint;
 
+    // The one record of whether the press became a drag: movement, undo and release all go by it
     bool _raisedForDrag;
     object? _dragUndoPoint;
     // Pointer travel that still counts as a click on release
     const double ClickSlop = 3.0;
+    // Pointer travel that an ordinary press has to exceed to become a drag
+    const double DragStartTravel = 2.0;
+    // A press that passed through a group may still turn out to be a click on the item beneath,
+    // so it becomes a drag only once the travel is too long for a click
+    double TravelToStartDrag => _pressedThrough is null ? DragStartTravel : ClickSlop;
     object? _resizeUndoPoint;
 
 
@@ -96,7 +103,7 @@
         var movers = _dragMovers;
         if (movers is null || _canvas is null || App?.MediaLocked == true)
             return;
-        // Nothing moves until the pointer passes the 2 px start threshold.
+        // Nothing moves until the pointer has travelled far enough for this press to be a drag.
         if (!_raisedForDrag)
             return;
         var zoom = _canvas.Zoom;
@@ -128,17 +135,13 @@
         var movers = _dragMovers;
         var throughTarget = _pressedThrough;
         _pressedThrough = null;
-        // A release that barely moved after a press through a group's title is a click on the
-        // item beneath, so the selection goes back where it was
-        var plainRelease = throughTarget is not null
-                           && (movers is null
-                               || (_dragCurrentCanvasPoint - _dragOriginCanvasPoint).Length <= ClickSlop);
-        if (plainRelease)
-        {
-            // Reset before the flush so the last frame applies zero travel.
-            _dragCurrentCanvasPoint = _dragOriginCanvasPoint;
-        }
-
+        // A press through a group's title is a click on the item beneath if no drag began before
+        // the release. The distance at release does not count: a drag carried back to its start
+        // is still a drag. Without movers the flag may be left from an earlier drag, so that
+        // case is settled first.
+        var plainRelease = throughTarget is not null && (movers is null || !_raisedForDrag);
+
+        // Applies the last travel of a drag; moves nothing when none began
         FlushDragRendering();
         var follow = _groupFollow;
         _dragMovers = null;
@@ -146,17 +149,8 @@
 
         if (plainRelease)
         {
-            if (movers is not null)
-            {
-                // Positions are restored explicitly because the drag may already have moved the
-                // items earlier.
-                foreach (var (item, left, top) in movers)
-                {
-                    item.X = left;
-                    item.Y = top;
-                }
-            }
-            // The group band goes back to where it started too.
+            // No item has moved, so there is no position to restore; only the follow is called
+            // off.
             follow?.Cancel();
             _canvas?.SelectItem(throughTarget, additive: false);
             return;
@@ -218,15 +212,15 @@
 
         if (!_raisedForDrag)
         {
-            // 2 canvas pixels start the drag, tighter than the 3 px click slop at release.
-            if ((_dragCurrentCanvasPoint - _dragOriginCanvasPoint).Length > 2)
+            // From here on the press is a drag, even if the pointer comes back to its origin.
+            if ((_dragCurrentCanvasPoint - _dragOriginCanvasPoint).Length > TravelToStartDrag)
             {
-                // Undo history
+                // Undo history: a press that stays a click never gets here and adds no step
                 if (_dragUndoPoint is { } point)
                     App?.ActiveBoard.PushUndoPoint(point);
                 _dragUndoPoint = null;
                 _raisedForDrag = true;
-                // Raised once per drag, when it actually begins.
+                // Raised once per drag, when it actually begins; never for a click.
                 App?.RaiseMoving(_dragMovers.Select(mover => mover.Item));
             }
         }
